Reading the schemas again should respect what the user decided. Today a source schema that was deliberately unmapped is mapped again by the next DescribeSchemas(false), so it quietly returns to the comparison, while an automatic same-name entry survives after either side has lost that schema. A read that fails halfway also leaves the schema lists half replaced. We want hand-made choices kept until defaults are restored or the mapping is cleared, automatic entries kept in step with both sides, and a failed read to change nothing. ExistCustomMappings should also report an unmapped schema that the defaults would map.

The mapping holds one dictionary, map, from source schema to target schema. Absence from it carries two meanings: nobody has decided anything about this schema, or somebody has decided that it is compared with nothing. DescribeSchemas cannot tell these apart. It walks the source schemas and gives a same-name entry to each one that has no entry and whose name exists on the target side.

Take a source and a target that both hold HR and SALES. The first read gives HR to HR and SALES to SALES. Unmap("SALES") removes the second entry. The next DescribeSchemas(false) finds SALES without an entry, sees SALES in targetSchemas, and puts it back. The parameter says that defaults are not being restored, yet for this schema they are. SqlSchemaComparison calls DescribeSchemas(false) itself, so this needs no unusual action from the user.

Presence in map is ambiguous too. An entry that DescribeSchemas made by itself looks just like one that came through Map. If HR later disappears from the target, the loop only adds and never takes out, so HR to HR stays and IsMapped("HR") still answers true. A fresh mapping read from the same two sides would have no such entry. The result therefore depends on what was read earlier, which matters when ExcludeUnmappedSchemas is on and the comparison asks IsMapped for each object.

Both faults share one cause: the class does not record who made a decision. I want a set of source schema names, chosen, next to map and with the same case-insensitive comparer. A name in chosen with an entry is mapped by hand, a name in chosen without an entry is unmapped by hand, and an entry whose name is not in chosen is a default that the next read may withdraw.

The obvious alternative is to store a null target in map for an unmapped schema. I reject it because IsEmpty counts the entries, IsMapped tests for the key and MappingData turns every pair into a SchemaMappingObject. Each would need to skip the nulls, and missing one would push a null target into whatever consumes the data. With a separate set, map keeps its plain meaning and those members need no attention.

On a read, the defaults then work in two steps. First, entries that are not chosen and whose name is no longer on both sides are dropped. Then every source schema that is not chosen, has no entry and exists on the target gets its same-name entry. I drop only the entries that no longer hold, instead of clearing all the automatic ones and building them again, so the surviving entries are not disturbed. In the HR and SALES example, SALES is in chosen after Unmap and stays out. When HR is gone from the target, its entry goes, and it returns by itself if HR comes back.

I do not apply the same pruning to entries made by hand. A schema is known here only through its objects, so a target schema that is empty for the moment does not appear in the list at all. Dropping HR to HR_NEW because HR_NEW has no objects yet would destroy the very choice the user made. Hand-made entries therefore stay whatever the lists say.

Map needs care, because the owners control calls Map or Unmap with row values, and probably does so for rows the user never touched. If every Map call marked a choice, accepting the dialog once would freeze all the defaults. So mapping a schema to its own name while both sides have that name counts as returning to the default, and the name leaves chosen. Anything else is a choice. Entries given before the sides are read, as happens when saved entries are loaded into a new mapping, are choices because the lists are still empty, and they survive the next read as they do today.

Unmap has the mirror case. Removing an existing entry is clearly a decision. Calling it for a schema without an entry is a decision only if the default would otherwise map it, for instance after saved entries were loaded without that schema. If there is no counterpart, nothing has been refused, and a target schema of that name that appears later should still be picked up. MappingChanged keeps following the entries, so an Unmap that removes nothing raises no event, as now.

ExistCustomMappings has to follow. It looks only for entries whose names differ, and the mapping page enables its reset button from it. With SALES unmapped and HR to HR left over, it answers false. That is awkward already, and worse once a refresh no longer brings SALES back, because the user would have no enabled button to undo the choice. I count a schema that is chosen, has no entry and has a default. A schema unmapped by hand without a counterpart does not count, since restoring the defaults would change nothing for it.

The failure path belongs to the same purpose. Fill clears its list before it asks the side for objects, and the source list is finished before the target is touched. If the target throws, SourceSchemas describes the new source while TargetSchemas is empty or partly filled, and DescribeFailed is raised over that mixture. That is more harmful once the lists decide which defaults hold, because a later Map or Unmap would consult them. Reading both sides into local lists and replacing the contents only when both are complete removes the problem.

The list instances themselves must stay the same. SourceSchemas and TargetSchemas hand out the fields, and SqlDataComparison clears SourceSchemas through the property, so I refill the existing lists and do not swap in new ones. Restoring defaults empties both map and chosen, and so does Clear. The latter matters because comparisons call Clear before filling in other entries, and old refusals must not leak into them.

One limit remains. MappingData is built from map, so a refusal is not part of it. Whether saved comparisons should carry refusals is a question about the stored format, and I leave that alone. A comparison that is loaded again probably gets the same-name default at its next read, as it does now.

Tests should pin down these cases: unmapping SALES and reading with false leaves it unmapped, while reading with true maps it again; an automatic entry goes when either side loses the schema, and an entry to another name stays; mapping SALES back to itself makes it a default again; ExistCustomMappings is true after SALES is unmapped and false after a restore. Two more are worth having: a target that throws leaves both lists and the entries as they were, and a name differing only in case is treated as the same schema throughout.

@@ -6,12 +6,20 @@
 {
 	/// <summary>
 	/// Which source schema is compared with which target schema. A schema without an entry is
-	/// compared with the target schema of the same name.
+	/// compared with the target schema of the same name. Entries come from the defaults (the same
+	/// name on both sides) or from Map and Unmap; what was chosen with Map and Unmap outlives
+	/// reading the schemas again, the defaults follow what the sides have.
 	/// </summary>
 	public class SchemaMapping
 	{
 		private readonly Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The source schemas decided by hand: with an entry in map they are mapped by hand,
+		/// without one they are unmapped by hand. The other entries of map are defaults.
+		/// </summary>
+		private readonly HashSet<string> chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		private readonly List<string> sourceSchemas = new List<string>();
 		private readonly List<string> targetSchemas = new List<string>();
 
@@ -23,7 +31,8 @@
 		public event EventHandler<EventArgs> DescribeSucceeded;
 
 		/// <summary>
-		/// Raised when DescribeSchemas could not read the schemas (with the error).
+		/// Raised when DescribeSchemas could not read the schemas (with the error). The schemas
+		/// and the entries are then the same as before the call.
 		/// </summary>
 		public event EventHandler<System.IO.ErrorEventArgs> DescribeFailed;
 
@@ -70,9 +79,11 @@
 		}
 
 		/// <summary>
-		/// Reads the schemas of the objects of both sides of Comparison; a source schema without
-		/// an entry (every one when restoreDefaults is set) is mapped to the target schema of the
-		/// same name where the target has one. Raises DescribeSucceeded or DescribeFailed.
+		/// Reads the schemas of the objects of both sides of Comparison and brings the defaults up
+		/// to date: a source schema that was not decided by hand is mapped to the target schema of
+		/// the same name where the target has one, and loses its entry where a side no longer has
+		/// the schema. What was chosen with Map and Unmap is kept, unless restoreDefaults is set:
+		/// then every source schema gets its default. Raises DescribeSucceeded or DescribeFailed.
 		/// </summary>
 		public void DescribeSchemas(bool restoreDefaults)
 		{
@@ -85,19 +96,17 @@
 				{
 					throw new InvalidOperationException("The schemas are read from a source and a target that give their objects.");
 				}
-				Fill(sourceSchemas, source);
-				Fill(targetSchemas, target);
+				// both sides are read before anything is replaced: a failure changes nothing
+				List<string> sourceNames = ReadSchemas(source);
+				List<string> targetNames = ReadSchemas(target);
+				Replace(sourceSchemas, sourceNames);
+				Replace(targetSchemas, targetNames);
 				if (restoreDefaults)
 				{
 					map.Clear();
-				}
-				foreach (string schema in sourceSchemas)
-				{
-					if (!map.ContainsKey(schema) && targetSchemas.Contains(schema, StringComparer.OrdinalIgnoreCase))
-					{
-						map[schema] = schema;
-					}
-				}
+					chosen.Clear();
+				}
+				ApplyDefaults();
 			}
 			catch (Exception ex)
 			{
@@ -110,9 +119,44 @@
 			DescribeSucceeded?.Invoke(this, EventArgs.Empty);
 		}
 
-		private static void Fill(List<string> schemas, ISchemaObjectSource side)
+		/// <summary>
+		/// Takes out the default entries that no longer hold and adds the missing ones; the
+		/// schemas decided by hand are left alone.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			List<string> outdated = map.Keys.Where(schema => !chosen.Contains(schema) && !HasDefault(schema)).ToList();
+			foreach (string schema in outdated)
+			{
+				map.Remove(schema);
+			}
+			foreach (string schema in sourceSchemas)
+			{
+				if (!chosen.Contains(schema) && !map.ContainsKey(schema) && HasDefault(schema))
+				{
+					map[schema] = schema;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when both sides have a schema of this name, as last described.
+		/// </summary>
+		private bool HasDefault(string schema)
+		{
+			return sourceSchemas.Contains(schema, StringComparer.OrdinalIgnoreCase)
+				&& targetSchemas.Contains(schema, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static void Replace(List<string> schemas, List<string> names)
 		{
 			schemas.Clear();
+			schemas.AddRange(names);
+		}
+
+		private static List<string> ReadSchemas(ISchemaObjectSource side)
+		{
+			List<string> schemas = new List<string>();
 			foreach (SchemaObject schemaObject in side.GetObjects())
 			{
 				if (!string.IsNullOrEmpty(schemaObject.SchemaName) && !schemas.Contains(schemaObject.SchemaName, StringComparer.OrdinalIgnoreCase))
@@ -121,31 +165,50 @@
 				}
 			}
 			schemas.Sort(StringComparer.OrdinalIgnoreCase);
+			return schemas;
 		}
 
 		/// <summary>
 		/// Takes the entry of the source schema out: its objects are compared with nothing when
-		/// only mapped schemas are compared.
+		/// only mapped schemas are compared. The schema stays unmapped when the schemas are read
+		/// again, until it is mapped, the defaults are restored or the mapping is cleared.
 		/// </summary>
 		public void Unmap(string sourceSchema)
 		{
-			if (map.Remove(sourceSchema))
+			bool removed = map.Remove(sourceSchema);
+			// without an entry and without a default there is nothing that was turned down
+			if (removed || HasDefault(sourceSchema))
+			{
+				chosen.Add(sourceSchema);
+			}
+			if (removed)
 			{
 				MappingChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Maps the source schema to the target schema.
+		/// Maps the source schema to the target schema. Mapping a schema that both sides have to
+		/// its own name gives it back to the defaults; any other entry is kept when the schemas
+		/// are read again.
 		/// </summary>
 		public void Map(string sourceSchema, string targetSchema)
 		{
 			map[sourceSchema] = targetSchema;
+			if (string.Equals(sourceSchema, targetSchema, StringComparison.OrdinalIgnoreCase) && HasDefault(sourceSchema))
+			{
+				chosen.Remove(sourceSchema);
+			}
+			else
+			{
+				chosen.Add(sourceSchema);
+			}
 			MappingChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// True when some source schema is mapped to a schema of another name.
+		/// True when some source schema is mapped to a schema of another name, or was unmapped by
+		/// hand although the target has a schema of the same name.
 		/// </summary>
 		public bool ExistCustomMappings
 		{
@@ -158,6 +221,13 @@
 						return true;
 					}
 				}
+				foreach (string schema in chosen)
+				{
+					if (!map.ContainsKey(schema) && HasDefault(schema))
+					{
+						return true;
+					}
+				}
 				return false;
 			}
 		}
@@ -184,9 +254,13 @@
 			return sourceSchema != null && map.TryGetValue(sourceSchema, out target) ? target : sourceSchema;
 		}
 
+		/// <summary>
+		/// Takes out every entry and forgets what was chosen by hand.
+		/// </summary>
 		public void Clear()
 		{
 			map.Clear();
+			chosen.Clear();
 			MappingChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
